IsKeuzeOptie on a site option depends on IsNumeriekeOptie and IsTekstOptie, but a change in its value is never announced. Anything bound to it, such as a panel that shows the choice list, keeps the old state after an option is switched to text or numeric, or back to a choice. Listeners should get a property notification for IsKeuzeOptie whenever its value really changes, after the one for the flag that caused it, and none when its value stays the same. Existing notifications for the two flags must remain as they are.

Both flag setters follow the same pattern: remember the old flag, store the new one, and call OnPropertyChanged with the flag's own name if the two differ. Neither says anything about IsKeuzeOptie, although that property is derived from exactly these two flags and is true only when both are off. The comment on it admits the gap and tells listeners to watch IsTekstOptie and IsNumeriekeOptie instead.

That workaround suits handwritten handlers but not a binding, which listens for the name of the property it is bound to. Take an option with both flags false, so IsKeuzeOptie is true. Setting IsTekstOptie to true makes IsKeuzeOptie false, yet the only event raised today carries "IsTekstOptie". A control whose visibility hangs on IsKeuzeOptie never re-reads it and goes on offering choices for what is now a text option. Since the class implements change notification for its other properties, the cause belongs here and not with each consumer.

The simplest remedy would be to raise "IsKeuzeOptie" every time either flag changes. I prefer to raise it only when the derived value differs, because the setters here already hold to that rule: a name is announced only if its value has moved. The two approaches diverge when both flags are true, which the setters permit. Clearing IsNumeriekeOptie then leaves IsTekstOptie on, so IsKeuzeOptie is false before and after. Under the new lines only "IsNumeriekeOptie" is raised, just as today, whereas the blunt version would announce a change that has not happened.

To compare, each setter has to read IsKeuzeOptie before it stores the new flag, since afterwards the old answer is gone. The comparison and the second notification are identical for both flags, so I put them in one small private method that takes the earlier value. It runs only when the flag itself has changed; assigning the value a flag already has stays silent. In the first example the events become "IsTekstOptie" followed by "IsKeuzeOptie", and setting the flag back to false yields the same pair while IsKeuzeOptie returns to true.

Order matters a little. The flag's own event keeps its place as the first one, so a handler that reacts to it sees the same state as before. The method reads IsKeuzeOptie only after that event has gone out, so if a handler switches a flag in response, the comparison uses the state that results. Should that handler put the flag straight back, the nested assignment announces the return to true, and the outer one finds no difference and stays quiet. A listener that re-reads the property on its event therefore ends with the right value.

I considered making the flags exclude each other, so that turning one on turns the other off. That would change results for any caller that sets both, and WoningUpdater assigns both from an existing option when it builds a new one. It is a separate question from the missing notification, so I leave it alone. One consequence is that going from numeric to text by clearing the first flag and then setting the second passes briefly through a choice state. IsKeuzeOptie really does become true and then false, so it is announced twice, which is accurate.

For existing listeners the visible difference is one extra event, with a property name they may not have received before. Code that filters on the flag names is unaffected. Whatever forwards events from these options to a wider audience probably passes the new name along too; it still has to be checked that nothing there treats every event as a reason for costly work. The comment on IsKeuzeOptie becomes false with this change, so it has to state the new behaviour.

A test should record event names in order. With both flags false, setting IsTekstOptie to true must give the flag followed by IsKeuzeOptie, and the same must hold for IsNumeriekeOptie. With one flag on, turning on the other must give only that flag's name, and repeating an assignment must give nothing. It is also worth reading IsKeuzeOptie inside the handler, to pin down that the new value is already in place when the event arrives.

@@ -39,8 +39,13 @@
             set
             {
                 var oldValue = IsNumeriekeOptie;
+                var wasKeuzeOptie = IsKeuzeOptie;
                 mIsNumeriekeOptie = value;
-                if (oldValue != IsNumeriekeOptie) OnPropertyChanged("IsNumeriekeOptie");
+                if (oldValue != IsNumeriekeOptie)
+                {
+                    OnPropertyChanged("IsNumeriekeOptie");
+                    NotifyKeuzeOptie(wasKeuzeOptie);
+                }
             }
         }
         public bool IsTekstOptie
@@ -49,13 +54,20 @@
             set
             {
                 var oldValue = IsTekstOptie;
+                var wasKeuzeOptie = IsKeuzeOptie;
                 mIsTekstOptie = value;
-                if (oldValue != IsTekstOptie) OnPropertyChanged("IsTekstOptie");
+                if (oldValue != IsTekstOptie)
+                {
+                    OnPropertyChanged("IsTekstOptie");
+                    NotifyKeuzeOptie(wasKeuzeOptie);
+                }
             }
         }
         /// <summary>
-        /// Derived from the two flags and raises no notification of its own; listeners must watch
-        /// IsTekstOptie and IsNumeriekeOptie.
+        /// True when neither IsTekstOptie nor IsNumeriekeOptie is set. The setters of those flags
+        /// raise "IsKeuzeOptie" after their own notification, but only when this value has really
+        /// changed; with both flags set, clearing one of them leaves it false and raises nothing
+        /// for it.
         /// </summary>
         public bool IsKeuzeOptie
         {
@@ -99,6 +111,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises "IsKeuzeOptie" when the derived value differs from what it was before a flag
+        /// was assigned.
+        /// </summary>
+        /// <param name="oldValue">IsKeuzeOptie as read before the flag was assigned.</param>
+        private void NotifyKeuzeOptie(bool oldValue)
+        {
+            // Read again here: a listener to the flag may have switched a flag in the meantime.
+            if (oldValue != IsKeuzeOptie) OnPropertyChanged("IsKeuzeOptie");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             var propertyChanged = PropertyChanged;
